Role lists cannot be paged on every database. The paged form of the role query only pages on MySQL. On any other store type, the row limit and start index are silently ignored and the whole table comes back. A caller cannot tell that paging was skipped. There is also no way to ask how many roles match, which a pager needs in order to show its page count. Paging should behave the same on every supported store type, and callers should be able to get the total number of matching roles and one page of role IDs and names.

The four-argument GetRoles takes maximumRows and startRowIndex, and it builds a "Limit start, count " clause only when Message.DBType is MySQL and maximumRows is not 0. For any other store type, strLimit stays null and ReadRecord returns every row that matches the filters. The comment above that block states this limitation openly. So a grid bound to this method on another store type gets the whole table on every page request. If it lays the rows out itself, it shows far more than one page. The header comment also describes the class as adding a MySQL-only LIMIT clause, so the gap is part of the class's stated behaviour today, not an accident somebody already covers.

The second gap is the count. A pager that requests rows by start index and page size needs the total number of rows to know how many pages exist. Nothing in the class gives that. A caller would have to call the two-argument GetRoles and count the rows itself, and repeat the catch-and-log pattern every other static lookup here uses.

For the other store types I want to keep the query itself as it is and page the result in memory. The code suggests a second route: build a store-specific clause such as TOP or OFFSET/FETCH the way the MySQL branch builds LIMIT. I do not know which other StoreType values exist or how ReadRecord inserts its last argument into the statement. A guessed clause could produce invalid SQL on a store I cannot check. Slicing the DataTable that ReadRecord already returns depends only on System.Data. It gives the same rows the LIMIT form would give for the same order. The cost is that every matching row is still read from the database. For a roles table that is small, and the MySQL path keeps its server-side LIMIT untouched.

The slicing goes into a private static helper, PageRows, called right after dt = ds.Tables[0]. It runs only when the store type is not MySQL and maximumRows is greater than 0, so the MySQL path never pages twice. The helper starts from dt.Clone(), which copies the columns but no rows, so an out-of-range page still carries the same schema as a full result. A bound grid then sees the expected columns rather than an empty table. If startRowIndex is at or beyond the row count, that empty clone is returned. Otherwise the helper imports rows from the start index onward, taking the smaller of maximumRows and the rows remaining.

I compute the count as remaining rows versus maximumRows rather than as an end index of start plus maximumRows. That sum would overflow if a caller passed int.MaxValue to mean "everything". startRowIndex is UInt64, so I compare it against the row count cast to UInt64 before narrowing it to int. Anything that survives that comparison is below Rows.Count and fits in an int.

As an example, take a non-MySQL store with 45 roles. A request for startRowIndex 40 and maximumRows 10 returns all 45 rows today. With the new lines it returns the five rows at positions 40 to 44, the 41st to 45th rows, matching what "Limit 40, 10 " would give on MySQL. A request for startRowIndex 50 and maximumRows 10 returns 45 rows today. With the new lines it returns an empty table that still has the ROLE_ID and ROLE_NAME columns. On MySQL both requests behave exactly as now, since the clause building and the ReadRecord call do not change.

Two edge cases need a decision. A maximumRows of 0 still means "no paging" on every store type, and the two-argument GetRoles relies on that by passing 0, 0. Its comment should say that neither a LIMIT clause nor slicing applies. A negative maximumRows is not paged in memory, because the condition is greater than 0. On MySQL the existing != 0 check still builds a clause with the negative count, as it does today. I leave that path alone rather than change what MySQL callers get. A negative page size has no sensible meaning anyway, and returning every row on the other stores is the lenient choice.

Ordering matters too. ReadRecord is called with Order.None, so the row order is whatever the store returns. That is already true of the MySQL LIMIT, which has no ORDER BY either. In-memory slicing is therefore no less stable than the existing paging. Both assume the store returns rows in a consistent order between calls, and I do not add an order here because that is a separate concern.

For the count I add GetRolesCount(Filter[] Filters), plus a no-argument form for the common unfiltered case. It reads only ROLE_ID through the two-argument GetRoles, so no LIMIT or slicing applies and every matching row is counted. It returns Rows.Count. Like GetRoleIDAndRoleName and GetRoleID, it catches, logs and returns a default, 0 here, instead of throwing. That keeps it consistent with the other static lookups, and a pager then shows no pages instead of breaking the page. I use the four-argument LogError form already used by GetAllRoleIDs and GetRoleID. There is no COUNT-style call on the data layer that this class already uses, so counting the returned rows is the safe option. Reading only the key column keeps that read narrow.

To make paging easy for the most common consumer, I also add a paged overload of GetRoleIDAndRoleName taking maximumRows and startRowIndex. It mirrors the existing method: same fields, same null-on-failure contract, logged under the same method name with a "paged" tag so the two can be told apart in the log. Passing 0 returns every role, as the existing overload does. The existing signature stays, so current callers compile and get the same results.

The comments have to follow. The header line about a MySQL-only LIMIT clause becomes false, as does the block comment inside GetRoles saying other store types ignore paging. Both get rewritten to describe the LIMIT on MySQL and the slicing elsewhere, and the header mentions the count. The "Limit 20, 10 " example and its rows 21 to 30 stay, since that text still matches the code. Nothing else in the class calls the four-argument GetRoles with a non-zero page size. GetAllRoleIDs, GetRoleID and the existing GetRoleIDAndRoleName all go through the two-argument form, so their results do not change.

A test should pin down several cases on a non-MySQL store type: a middle page returns exactly maximumRows rows starting at startRowIndex; the last page returns only the remainder; a start index past the end returns an empty table with the requested columns; maximumRows 0 returns every row; and GetRolesCount matches the unpaged row count, with and without a ROLE_NAME filter. On MySQL, a test should confirm that the same requests still produce the LIMIT clause and no second slicing. Checking that the same page has the same count on both store types would catch a double-paging mistake.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of tbl_roles, identified by ROLE_ID and holding ROLE_NAME and ROLE_DESC, to UserRoleVO
  * objects. Static helpers query the table through GetRoles, which builds its own DataAccessLayer
- * on each call and adds a MySQL-only LIMIT clause for paging. An instance is built either from a
+ * on each call and pages results, with a LIMIT clause on MySQL and by slicing the rows read on
+ * any other store type; GetRolesCount gives the total a pager needs. An instance is built either from a
  * caller's VO, for Save, or from a role ID, which loads the name and description at once. Save
  * treats ROLE_NAME as unique and stores the ID returned by CreateRecord in the VO. Update and
  * Delete target ROLE_ID, and Update also refuses a name held by another role. Save and Delete log
@@ -93,11 +94,63 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns ROLE_ID and ROLE_NAME for one page of roles, starting at startRowIndex and
+        /// holding at most maximumRows rows, or null after logging if the query fails. A
+        /// maximumRows of 0 returns every role, as the overload without paging does.
+        /// </summary>
+        public static DataTable GetRoleIDAndRoleName(int maximumRows, UInt64 startRowIndex)
+        {
+            DataTable dt = null;
+            try
+            {
+                string[] fields = { "ROLE_ID" , "ROLE_NAME"};
+                dt = UserRoles.GetRoles(null, fields, maximumRows, startRowIndex);
+            }
+            catch (Exception e)
+            {
+                m_ExceptionLogger.LogError(CLASS_NAME, "GetRoleIDAndRoleName", "paged", e);
+            }
+            return dt;
+        }
+
         public static DataTable GetRoles(Filter[] Filters, string[] fields)
         {
-            // A maximumRows of 0 means no LIMIT clause is added, so every row matching Filters
-            // comes back.
+            // A maximumRows of 0 means no paging at all, neither a LIMIT clause nor slicing, so
+            // every row matching Filters comes back.
             return GetRoles(Filters, fields, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns how many roles match Filters, so a pager can work out how many pages GetRoles
+        /// yields for a given maximumRows. Returns 0 after logging if the query fails.
+        /// </summary>
+        public static int GetRolesCount(Filter[] Filters)
+        {
+            int count = 0;
+            try
+            {
+                // Only ROLE_ID is read, and without paging, so every matching row is counted.
+                string[] fields = { "ROLE_ID" };
+                DataTable dt = UserRoles.GetRoles(Filters, fields);
+                if (dt != null)
+                {
+                    count = dt.Rows.Count;
+                }
+            }
+            catch (Exception e)
+            {
+                m_ExceptionLogger.LogError(CLASS_NAME, "GetRolesCount", "main", e);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns how many roles exist in total, or 0 after logging if the query fails.
+        /// </summary>
+        public static int GetRolesCount()
+        {
+            return GetRolesCount(null);
         }
 
         public static DataTable GetRoles(Filter[] Filters, string[] fields, int maximumRows, UInt64 startRowIndex)
@@ -110,9 +163,10 @@
             System.Collections.Specialized.ListDictionary m_TableFieldTypes = m_ObjDataAccessLayer.getDataTypes("tbl_roles");
             string FilterString = m_ObjDataAccessLayer.prepareFilter(Filters, m_TableFieldTypes);
             string strLimit = null;
-            // Paging applies only to MySQL; on any other store type, maximumRows and startRowIndex
-            // are ignored. For startRowIndex 20 and maximumRows 10, the clause is "Limit 20, 10 ",
-            // MySQL's offset-then-count form, which yields rows 21 to 30.
+            // On MySQL the query does the paging. For startRowIndex 20 and maximumRows 10, the
+            // clause is "Limit 20, 10 ", MySQL's offset-then-count form, which yields rows 21 to
+            // 30. Any other store type reads every matching row, and PageRows slices the same
+            // rows out of the result below.
             if (Message.DBType == PrinoVex.Archiving.Engine.DataAccessLayer.StoreType.MySQL)
             {
                 if (maximumRows != 0)
@@ -123,7 +177,36 @@
             ds = m_ObjDataAccessLayer.ReadRecord("tbl_roles", fields, FilterString, null, DataAccessLayer.Order.None, strLimit);
             // Only the first table of the result is returned.
             dt = ds.Tables[0];
+            // Only a positive maximumRows is paged in memory; 0 keeps every row, as on MySQL.
+            if (Message.DBType != PrinoVex.Archiving.Engine.DataAccessLayer.StoreType.MySQL && maximumRows > 0)
+            {
+                dt = PageRows(dt, maximumRows, startRowIndex);
+            }
             return dt;
+        }
+
+        /// <summary>
+        /// Returns at most maximumRows rows of dt, starting at the zero-based startRowIndex, in
+        /// the order dt holds them. A start past the last row gives an empty table.
+        /// </summary>
+        private static DataTable PageRows(DataTable dt, int maximumRows, UInt64 startRowIndex)
+        {
+            // Clone copies the columns but no rows, so the page keeps the schema of the full
+            // result even when it is empty.
+            DataTable page = dt.Clone();
+            if (startRowIndex >= (UInt64)dt.Rows.Count)
+            {
+                return page;
+            }
+            int start = (int)startRowIndex;
+            // Taking the smaller of the rows left and maximumRows avoids overflowing start plus
+            // maximumRows when a caller passes a very large page size.
+            int take = Math.Min(dt.Rows.Count - start, maximumRows);
+            for (int i = 0; i < take; i++)
+            {
+                page.ImportRow(dt.Rows[start + i]);
+            }
+            return page;
         }
 
         public static ArrayList GetAllRoleIDs()
